The UI-thread dispatcher in the Android setup treats its `maskExceptions` flag inconsistently. `RequestMainThreadAction` ignores the flag completely. Both `ExecuteOnMainThreadAsync` overloads let a failure escape on the UI thread even when masking is requested. A posted failure with masking turned off is only logged when nobody waits for it.

I want one rule on every path. With masking on, a failure is logged and swallowed. With masking off, it reaches the caller, or the UI thread when nobody waits, where it is logged and rethrown and so will crash the app rather than vanish.

The main-thread check should also stop depending only on the current synchronization context. A background caller awaiting posted work should not resume inside the UI thread's callback.

The dispatcher exposes three ways to get code onto the UI thread: `RequestMainThreadAction`, an `ExecuteOnMainThreadAsync` taking an `Action`, and one taking a `Func<Task>`. Each takes `maskExceptions`, but each honours it differently, and `RequestMainThreadAction` not at all. On the UI thread it calls `action()` bare, so any exception goes to the caller. Off the UI thread it posts a callback that catches everything and logs it with `Vap.Error`, so the flag changes nothing.

The two async overloads are closer but still split. Off the UI thread they post, catch, log, and call `tcs.TrySetException(ex)` only when `maskExceptions` is false. That part respects the flag. On the UI thread they run `action()` or `await action()` with no try at all. The existing doc comment even admits that exceptions propagate there "whatever maskExceptions says". So one call with `maskExceptions: true` gives a completed task from a worker thread and a faulted one from the UI thread. A caller cannot reason about that.

The second weakness is `IsOnMainThread`. It compares `Application.SynchronizationContext` with `SynchronizationContext.Current`. On Android, being on the UI thread and having the application's context installed as current are not the same thing. Managed code entered from a Java callback on the UI thread probably does not have it installed. There the dispatcher thinks it is on a worker thread and posts work that could run inline. For the async overloads that also adds a round trip through the message queue. I keep the context comparison and OR it with `Looper.MyLooper() == Looper.MainLooper`, which is the thread identity Android itself uses. `Looper` comes from `Android.OS`, which is already imported. Every case that counted as the main thread before still does.

The third weakness is in how the posted paths complete. They build `new TaskCompletionSource<object>()` with default options and complete it from inside the posted callback, on the UI thread. With default options, continuations of `tcs.Task` may run synchronously inside `TrySetResult`. A background caller awaiting `ExecuteOnMainThreadAsync` with no context of its own can therefore resume on the UI thread, in the middle of the callback. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously` so those continuations are always scheduled elsewhere. Both needed types are in `System.Threading.Tasks`, already imported.

Rather than patch three nearly identical bodies, I move the behaviour into a few private static helpers. `RunInline` runs an action on the calling thread. With masking off it calls the action bare, so an unmasked inline failure behaves exactly as today and is not logged twice. With masking on it wraps the call, logs and swallows. `RunInlineAsync` does the same for a `Func<Task>` and awaits it. `RunPosted` is the body of a fire-and-forget post: it always logs, then rethrows with `throw;` when masking is off. `PostAndWait` posts a `Func<Task>`, awaits it inside the callback, and completes the source. On failure it logs and either completes normally or faults, depending on the flag. It returns the task.

The `Action` overload reuses `PostAndWait` by wrapping the action in a lambda that calls it and returns a shared, already completed task. That task is a static field built with `Task.FromResult<object>(null)`. I avoid an `async` lambda with no await, which would only produce a compiler warning. An exception thrown synchronously by the wrapped action is still caught, because the call happens inside `PostAndWait`'s try.

The old `finally { tcs.TrySetResult(null); }` relied on `TrySetResult` doing nothing after `TrySetException`. That was correct but needed a comment to explain it. The new callback completes the source exactly once per branch, so that comment goes away with the code it described.

The rethrow in `RunPosted` is the one deliberate sharp edge. Nothing waits for a fire-and-forget post, so an unmasked failure has nowhere to go except the UI thread. Rethrowing there makes it an unhandled exception, which on Android ends the process. That is what a caller asking for unmasked behaviour opts into, and it matches what the platform dispatcher in MvvmCross does. Because the default is `maskExceptions = true`, only callers that explicitly pass `false` to `RequestMainThreadAction` from a background thread are affected. The task has to say so plainly.

`ShowViewModel` and `ChangePresentation` both pass `false` to the `Action` overload, so nothing changes for them. Inline, `RunInline` with masking off calls `presenter.Show(request)` bare. The throw still happens inside an `async` method and so still faults the returned task. Posted, `PostAndWait` faults the task as before. Their comment, "a failing Show faults this task", stays true. I keep `ExecuteOnMainThreadAsync` `async` for the same reason: dropping `async` would turn the inline unmasked failure into a synchronous throw, which callers do not expect today.

Examples. Take `RequestMainThreadAction(() => { throw new InvalidOperationException(); })` with the default flag, called on the UI thread. Today the exception escapes to the caller. Afterwards it is logged through `Vap.Error`, swallowed, and the method returns true. The same call from a worker thread with `maskExceptions: false` today posts, logs and returns true, and the failure vanishes. Afterwards it posts and returns true, and the posted callback logs and rethrows on the UI thread.

Now `await ExecuteOnMainThreadAsync(() => { throw new InvalidOperationException(); })` with the default flag, from the UI thread. Today the awaited task is faulted. Afterwards it completes normally and the failure is logged. From a worker thread the outcome is logged and normal completion, both today and afterwards; only the thread the awaiting code resumes on changes.

`RequestMainThreadAction` keeps returning true on every path. I considered returning false when an inline masked failure is swallowed. That would change a result callers may test, and the task does not ask for it, so the doc comment keeps "always true". The doc comment on the class is extended to state the masking rule, and those on `RequestMainThreadAction` and on the `Action` overload of `ExecuteOnMainThreadAsync` are rewritten, because each of those two now states something untrue about masking. The `IsOnMainThread` comment changes to explain the looper check.

A test should pin down all eight combinations: inline or posted, masked or not, and `Action` or `Func<Task>` for the async method. In each case it checks whether the caller sees the exception and whether the task faults. Separately, it should check that a continuation after awaiting `ExecuteOnMainThreadAsync` from a worker thread does not run on the main looper. Finally, it should check that `IsOnMainThread` is true on the main looper with `SynchronizationContext.Current` set to null.

@@ -247,17 +247,25 @@
 
 	/// <summary>
 	/// Runs presenter calls and other actions on the UI thread. It is also the singleton
-	/// IMvxMainThreadDispatcher.
+	/// IMvxMainThreadDispatcher. Every entry point treats maskExceptions the same way: when it is
+	/// true a failing action is logged and swallowed, when it is false the failure reaches whoever
+	/// waits for the action, or the UI thread itself when nobody does.
 	/// </summary>
 	public class MyMvxAndroidViewDispatcher : MvxSingleton<IMvxMainThreadDispatcher>, IMvxViewDispatcher
 	{
+		private static readonly Task CompletedTask = Task.FromResult<object>(null);
+
 		private readonly IMvxAndroidViewPresenter presenter;
 
 		public bool IsOnMainThread
 		{
-			// Code counts as on the main thread only when the current synchronization context is
-			// the Application's.
-			get { return Application.SynchronizationContext == SynchronizationContext.Current; }
+			// The Application's synchronization context is not always current on the UI thread,
+			// for example inside Java callbacks, so the main looper is checked as well.
+			get
+			{
+				return Application.SynchronizationContext == SynchronizationContext.Current
+					|| Looper.MyLooper() == Looper.MainLooper;
+			}
 		}
 
         public MyMvxAndroidViewDispatcher(IMvxAndroidViewPresenter presenter)
@@ -280,99 +288,146 @@
         }
 
         /// <summary>
-        /// On the main thread the action runs inline and its exceptions reach the caller. Otherwise
-        /// it is posted without waiting and exceptions are only logged. The result is always true.
+        /// On the main thread the action runs inline, otherwise it is posted without waiting. When
+        /// maskExceptions is true a failure is logged and swallowed on both paths. When it is false
+        /// an inline failure reaches the caller, and a posted failure is logged and then rethrown on
+        /// the UI thread. The result is always true.
         /// </summary>
         public bool RequestMainThreadAction(Action action, bool maskExceptions = true)
         {
             if (IsOnMainThread)
             {
+                RunInline(action, maskExceptions);
+            }
+            else
+            {
+                Application.SynchronizationContext.Post(ignored => RunPosted(action, maskExceptions), null);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Inline on the main thread, elsewhere it posts and awaits completion. When maskExceptions
+        /// is true a failure is logged and the task completes normally on both paths. When it is
+        /// false the task faults with the failure.
+        /// </summary>
+        public async Task ExecuteOnMainThreadAsync(Action action, bool maskExceptions = true)
+        {
+            if (IsOnMainThread)
+            {
+                RunInline(action, maskExceptions);
+            }
+            else
+            {
+                await PostAndWait(() =>
+                {
+                    action();
+                    return CompletedTask;
+                }, maskExceptions);
+            }
+        }
+
+        public async Task ExecuteOnMainThreadAsync(Func<Task> action, bool maskExceptions = true)
+        {
+            if (IsOnMainThread)
+            {
+                await RunInlineAsync(action, maskExceptions);
+            }
+            else
+            {
+                await PostAndWait(action, maskExceptions);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the calling thread. With maskExceptions a failure is logged and
+        /// swallowed; without it the failure propagates untouched.
+        /// </summary>
+        private static void RunInline(Action action, bool maskExceptions)
+        {
+            if (!maskExceptions)
+            {
                 action();
-            }
-            else
-            {
-                Application.SynchronizationContext.Post(ignored =>
+                return;
+            }
+
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Vap.Error(ex.ToLongString());
+            }
+        }
+
+        /// <summary>
+        /// Same as RunInline for an action returning a task, which is awaited.
+        /// </summary>
+        private static async Task RunInlineAsync(Func<Task> action, bool maskExceptions)
+        {
+            if (!maskExceptions)
+            {
+                await action();
+                return;
+            }
+
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                Vap.Error(ex.ToLongString());
+            }
+        }
+
+        /// <summary>
+        /// Body of a fire-and-forget post. A failure is always logged. Without maskExceptions it is
+        /// then rethrown, so it surfaces on the UI thread instead of disappearing.
+        /// </summary>
+        private static void RunPosted(Action action, bool maskExceptions)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Vap.Error(ex.ToLongString());
+                if (!maskExceptions)
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// Posts the action to the UI thread and returns a task that completes once the action,
+        /// including the task it returns, has finished. A failure is always logged; the task faults
+        /// with it only when maskExceptions is false. Continuations of the returned task run
+        /// asynchronously, so a waiting caller never resumes inside the posted callback on the UI
+        /// thread.
+        /// </summary>
+        private static Task PostAndWait(Func<Task> action, bool maskExceptions)
+        {
+            var tcs = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Application.SynchronizationContext.Post(async ignored =>
+            {
+                try
                 {
-                    try
-                    {
-                        action();
-                    }
-                    catch(Exception ex)
-                    {
-                        Vap.Error(ex.ToLongString());
-                    }
-                }, null);
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Inline on the main thread, where exceptions propagate whatever maskExceptions says.
-        /// Elsewhere it posts and awaits completion.
-        /// </summary>
-        public async Task ExecuteOnMainThreadAsync(Action action, bool maskExceptions = true)
-        {
-            if (IsOnMainThread)
-            {
-                action();
-            }
-            else
-            {
-                var tcs = new TaskCompletionSource<object>();
-                Application.SynchronizationContext.Post(ignored =>
+                    await action();
+                    tcs.TrySetResult(null);
+                }
+                catch (Exception ex)
                 {
-                    try
-                    {
-                        action();
-                    }
-                    catch (Exception ex)
-                    {
-                        Vap.Error(ex.ToLongString());
-                        if (!maskExceptions)
-                            tcs.TrySetException(ex);
-                    }
-                    finally
-                    {
-                        // After TrySetException this call has no effect, so a recorded exception
-                        // stays on the task.
+                    Vap.Error(ex.ToLongString());
+                    if (maskExceptions)
                         tcs.TrySetResult(null);
-                    }
-                }, null);
-                await tcs.Task;
-            }
-        }
-
-        public async Task ExecuteOnMainThreadAsync(Func<Task> action, bool maskExceptions = true)
-        {
-            if (IsOnMainThread)
-            {
-                await action();
-            }
-            else
-            {
-                var tcs = new TaskCompletionSource<object>();
-                // The async callback completes tcs only after the awaited action finishes, so
-                // callers wait for the whole task.
-                Application.SynchronizationContext.Post(async ignored =>
-                {
-                    try
-                    {
-                        await action();
-                    }
-                    catch (Exception ex)
-                    {
-                        Vap.Error(ex.ToLongString());
-                        if (!maskExceptions)
-                            tcs.TrySetException(ex);
-                    }
-                    finally
-                    {
-                        tcs.TrySetResult(null);
-                    }
-                }, null);
-                await tcs.Task;
-            }
+                    else
+                        tcs.TrySetException(ex);
+                }
+            }, null);
+            return tcs.Task;
         }
     }
 
